The setup-instructions page only picks the right browser when the link carries an exact lowercase "br" value. "br=Edge" or "br=FF" silently get the Chrome instructions. A link with no "br" at all always gets Chrome, even when the visitor is clearly on Firefox or Edge.

The page should match "br" regardless of case and surrounding spaces. When "br" is missing or blank, it should pick the instructions from the visitor's own browser. An explicit value other than edge or ff should still mean Chrome, as it does today, so existing links keep working.

Right now Render makes its choice with two plain equality tests against Request["br"]: "edge" selects the Edge text, "ff" selects the Firefox wrapper, and everything else falls into the Chrome branch. The existing comment already admits the comparison is case-sensitive, so "Edge" or "FF" fall through to Chrome. The Chrome comment states that a missing value (null) lands there too. So the page depends entirely on whoever builds the link getting the lowercase spelling exactly right. When no hint is given, it assumes Chrome.

That assumption is the weak spot. The Firefox branch already reads the user agent through Request.Browser.MajorVersion to choose between the extension steps and the plugin steps. So the page already trusts the requesting browser for part of its decision. It just never uses that information to pick the browser family in the first place. A Firefox user who opens the page without "br" reads Chrome-webstore steps that do not apply to them.

I want one place that answers "which instruction set?". Render should only compare against that answer. I will add a private ResolveBrowser method in its own region after the page events. It returns one of three keys, and I will declare those keys as constants: BrowserEdge ("edge"), BrowserFirefox ("ff") and BrowserChrome ("chrome"). The first two keep the exact spellings that links use today. The third has no effect on matching, because any other explicit value already means Chrome. It just gives the fallback a name.

In ResolveBrowser, an explicit "br" still wins. If the value is not null or whitespace, I trim it and compare it against the edge and ff keys with StringComparison.OrdinalIgnoreCase. A match returns that key, and anything else returns BrowserChrome. That preserves today's behaviour for every value it currently handles: "edge" and "ff" map as before, and "safari" or "chrome" still go to Chrome. The only difference for explicit values is that case and stray spaces no longer matter. Ordinal comparison avoids any culture-specific casing surprises for these short ASCII keys.

Only when "br" is missing or blank does the user agent decide. I will keep that in a separate static DetectBrowser(string userAgent) method, so the mapping can be tested without a request. Order matters there. Edge user agents also contain "Chrome/", so Edge has to be checked first. "Edg/" covers the Chromium-based Edge, and "Edge/" covers the older one. Then "Firefox/" selects Firefox. Anything else, including an empty or null user agent, returns BrowserChrome, which matches what a missing "br" produces today.

I considered using Request.Browser.Browser instead of scanning the raw UserAgent. The Firefox branch already uses Request.Browser, so that would look consistent. But the browser name reported there depends on the server's browser definition files, and it may report Chromium Edge as Chrome. The substrings in the user agent are stable and predictable. Request.Browser.MajorVersion stays where it is, because choosing between the two Firefox instruction sets is a separate question and I am not changing it.

I also thought about making blank "br" behave exactly like an unknown value, which would send it straight to Chrome. An empty "br=" almost certainly comes from a link template with no value filled in. It carries no intent, so treating it like a missing value and detecting is the more useful reading.

Render changes only a little. After the permission check and the style block, it calls ResolveBrowser once into a local named browser. The two conditions become browser == BrowserEdge and browser == BrowserFirefox. Value equality on the constants is fine here, because ResolveBrowser only ever returns one of them. The else branch stays the Chrome branch. All the fragment and PathPrefix() writes inside each branch stay in exactly the same order. That matters, because the class comments warn that moving any pair shifts every later URL into the wrong attribute.

Several comments become false and need rewriting. The header says Render chooses from "br" with "edge", "ff", or anything else falling to Chrome; it must now mention case-insensitivity and the user-agent fallback. The comment above the first test says the comparison is case-sensitive; it must say the opposite and mention the fallback. The Chrome branch comment says it is reached when "br" is missing; that is no longer true for Firefox and Edge visitors. The Firefox comment about MajorVersion coming from the user agent, and about a non-Firefox browser sent with br=ff being compared by its own version, stays accurate, so I leave it alone.

I will insert the new constants right after StyleBlock, not among the instruction constants. The comment over those says every constant below except EdgeInstructions is written immediately before a PathPrefix() call. Adding the browser keys under it would make that comment false.

Two examples. First, a Firefox 60 visitor opens the page with no "br". Today Request["br"] is null, neither equality holds, and the Chrome installer and webstore steps are written. With the change, ResolveBrowser sees a null value and calls DetectBrowser. The user agent contains "Firefox/", so it returns BrowserFirefox. Render writes the Firefox wrapper div, and since MajorVersion 60 is greater than 56, it writes the extension steps.

Second, someone on Chrome follows a link with "br=FF". Today "FF" does not equal "ff", so Chrome instructions appear. With the change, the trimmed value matches "ff" ignoring case, so the Firefox branch runs. Inside it, MajorVersion is the Chrome version, as the existing comment already describes for any non-Firefox browser sent with br=ff.

Some edge cases are worth pinning down in tests of DetectBrowser and ResolveBrowser. A Chromium Edge user agent containing both "Chrome/" and "Edg/" must yield edge, not chrome. A legacy "Edge/" agent must also yield edge. A null or empty agent must yield chrome. For explicit values, " Edge " must yield edge, "FF" must yield ff, "chrome" and "safari" must yield chrome, and "" or whitespace must defer to the agent. One more check: an explicit "br=edge" from a Firefox agent must still yield edge, so that a deliberate link keeps overriding detection.

The changes a caller can notice are these. Uppercase or padded "br" values now reach the Edge and Firefox instructions. A request without "br", or with a blank one, from an Edge or Firefox browser now gets that browser's instructions instead of Chrome's. The permission check still runs first, and no instructions are written before it.

@@ -2,7 +2,9 @@
  * Renders browser-specific setup instructions for a browser add-on as raw HTML, after confirming
  * the current user holds the Information permission. OnPreInit sets the response encoding and
  * turns off view state and event validation before the page is processed. Render chooses a set of
- * instructions from the "br" request value: "edge", "ff", or anything else, which falls to Chrome.
+ * instructions from the "br" request value, matched without regard to case: "edge", "ff", or any
+ * other value, which falls to Chrome. When "br" is missing or blank, the requesting browser's user
+ * agent picks Edge, Firefox or, failing both, Chrome.
  * For Firefox, the requesting browser's major version decides between the newer extension steps
  * and the older plugin steps. Every image and link URL is built by writing PathPrefix() just
  * before a relative path, so the HTML fragments only form valid markup when written in exactly
@@ -27,6 +29,14 @@
     private const string StyleBlock = "\n\n<style type=\"text/css\">\n    \n    .ui-widget-content a \n    {\n        color: #0084B4;\n    }\n    \n    .ui-widget-content a:hover\n    {\n        color: #f60;\n    }\n    \n</style>\n\n";
 
     /// <summary>
+    /// Keys for the instruction sets. The first two are also the "br" values that select them;
+    /// they are matched without regard to case.
+    /// </summary>
+    private const string BrowserEdge = "edge";
+    private const string BrowserFirefox = "ff";
+    private const string BrowserChrome = "chrome";
+
+    /// <summary>
     /// Each constant below except EdgeInstructions is written immediately before a PathPrefix()
     /// call, so its ending and the literal after that call must agree on attribute quoting.
     /// </summary>
@@ -69,13 +79,15 @@
         // is checked.
         writer.Write(StyleBlock);
 
-        // Request["br"] searches query string, form, cookies and server variables; the comparison
-        // is case-sensitive, so "Edge" or "FF" fall through to the Chrome branch.
-        if (Request["br"] == "edge")
+        // ResolveBrowser reads Request["br"], which searches query string, form, cookies and
+        // server variables; the comparison ignores case, so "Edge" or "FF" match too, and a
+        // missing or blank value falls back to the user agent.
+        string browser = ResolveBrowser();
+        if (browser == BrowserEdge)
         {
             writer.Write(EdgeInstructions);
         }
-        else if (Request["br"] == "ff")
+        else if (browser == BrowserFirefox)
         {
             writer.Write("\n<div>\n    ");
             // MajorVersion comes from the requesting browser's user agent, not from "br": Firefox
@@ -110,7 +122,8 @@
         }
         else
         {
-            // Reached when "br" is missing (null) or has any value other than "edge" or "ff".
+            // Reached when "br" has any value other than "edge" or "ff" (in any case), or when
+            // "br" is missing or blank and the user agent is recognised as neither Edge nor Firefox.
             writer.Write(ChromeInstallerIntro);
             writer.Write(GARTATRO.General.PathPrefix());
             writer.Write("img/ConfigurePlugin/Download-icon.png\" width=\"16\" height=\"16\" align=\"absbottom\" /> Download the installer here</a></p> \n    <p>Run the executable and restart your browser afterwards.</p>\n    <img src=\"");
@@ -146,4 +159,56 @@
     }
 
     #endregion
+
+    #region "Browser selection"
+
+    /// <summary>
+    /// Decides which instruction set to render. An explicit "br" value wins: "edge" and "ff" are
+    /// matched without regard to case or surrounding spaces, and any other value selects Chrome.
+    /// When "br" is missing or blank, the requesting browser's user agent decides instead.
+    /// </summary>
+    private string ResolveBrowser()
+    {
+        string requested = Request["br"];
+        if (!string.IsNullOrWhiteSpace(requested))
+        {
+            requested = requested.Trim();
+            if (string.Equals(requested, BrowserEdge, StringComparison.OrdinalIgnoreCase))
+            {
+                return BrowserEdge;
+            }
+            if (string.Equals(requested, BrowserFirefox, StringComparison.OrdinalIgnoreCase))
+            {
+                return BrowserFirefox;
+            }
+            return BrowserChrome;
+        }
+
+        return DetectBrowser(Request.UserAgent);
+    }
+
+    /// <summary>
+    /// Maps a user agent to an instruction set. Edge is checked first because its user agent also
+    /// names Chrome; "Edg/" covers the Chromium-based Edge and "Edge/" the older one. An empty or
+    /// unrecognised user agent gets the Chrome instructions.
+    /// </summary>
+    private static string DetectBrowser(string userAgent)
+    {
+        if (string.IsNullOrEmpty(userAgent))
+        {
+            return BrowserChrome;
+        }
+        if (userAgent.IndexOf("Edg/", StringComparison.OrdinalIgnoreCase) >= 0
+            || userAgent.IndexOf("Edge/", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return BrowserEdge;
+        }
+        if (userAgent.IndexOf("Firefox/", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return BrowserFirefox;
+        }
+        return BrowserChrome;
+    }
+
+    #endregion
 }
